The range aggregate gives a single good sample the same standing as a steady signal: an interval that holds one reading reports 0.0 with good quality, so a client cannot tell "nothing moved" from "hardly anything was measured". Let whoever creates the engine state how many good samples an interval needs, and be able to read that setting back. An interval that has some good samples but too few should still report its range, marked UncertainSubnormal. A requirement below one should be rejected. Engines created without the setting must give the same results as today.

The range engine keeps two bounds, `m_smaller` and `m_bigger`, plus one flag, `m_hasIgnoredValues`. When an interval with at least one good sample is reported, the quality depends on that flag alone: `UncertainSubnormal` if a sample was skipped, `GoodCode` otherwise. Nothing records how many good samples stand behind the bounds. The comment beside the calculation admits the consequence, since it says that a single sample and repeated 5s both end as 0.0.

That is a real ambiguity for a spread. One reading is a fair basis for a minimum or a maximum, but a difference between extremes needs at least two readings before it says anything about movement. Take an interval with the single sample 5.0. Under the present lines both fields hold the same clone, no sample was skipped, and the answer is 0.0 with `GoodCode`. An interval with ten samples of 5.0 gives exactly the same answer, although there the zero is a genuine observation.

What counts as enough depends on the tag and on the interval length, so I don't want to pick a number for everyone. The choice belongs to whoever builds the engine. I add a second constructor that takes the identity, the details and a `minimumSamples` count, and I have the existing two-argument constructor pass on a default of one. The program's tests build the engine with just the identity and the details, and that call has to go on compiling and producing the same results.

A default of one is what keeps the old behaviour. The new quality test asks whether `m_goodSamples` is below `m_minimumSamples`, and it only runs under the check that `m_smaller` is not null, which means at least one good sample has arrived. With a minimum of one the comparison is therefore never true at that point, and the quality again rests on `m_hasIgnoredValues` alone. A default of two would arguably be the better statistic, but it would silently turn results that are good today into uncertain ones.

For an interval that falls short I considered withholding the value and reporting it as if there were no data. That throws away information: the samples were good, and the spread between them is a correct lower limit for what happened. The engine already has a way of saying that a number is usable but rests on less than it should, namely `UncertainSubnormal`, which it applies when samples are skipped. Too few samples is the same sort of reservation, so I reuse that code and leave the calculated range in place. Clients that already handle the skipped-sample case need nothing new.

With a minimum of 2, the single sample 5.0 leaves `m_goodSamples` at 1. Since 1 is below 2, the interval reports 0.0 with `UncertainSubnormal` in place of `GoodCode`. Ten samples of 5.0 reach the minimum and keep `GoodCode`, so the two cases can finally be told apart. For the samples 5, 3 and 9 the range is 6. With a minimum of 3 it is good, and with a minimum of 4 the same 6 comes back as uncertain. Under the present lines it is good in every case.

The count has to be taken at the right moment. Skipped samples leave the method before the bounds are looked at, and they must not count, because the requirement is about good samples. The very first good sample, on the other hand, must count even though it only sets up the bounds. So the increment sits directly ahead of the check for a null `m_smaller`. Deriving the count from the bounds instead is not possible: repeated 5s never move them, and those are precisely the samples that make a zero credible.

I let the counter stop once it reaches the minimum. The only question ever asked of it is whether the minimum was met, so a larger number serves nobody, and a very long interval on a fast tag cannot overflow it. The field comment says so, because a reader might otherwise take `m_goodSamples` for an exact total. If someone later wants to publish the true count, that condition is the place to revisit.

Two reservations can apply at once: a sample was skipped and the good ones are too few. Both lead to the same quality code, so a plain "or" is enough and no precedence has to be settled. An interval with no good sample at all never reaches this test, because it sits inside the branch for a non-null `m_smaller`. The class remarks state that such an interval is `BadNoData` whatever the minimum is, so that nobody expects the new setting to soften it.

The counter is state of a single interval, so it has to be cleared together with the two bounds and the skipped flag. Forgetting that would be a nasty fault: a full first interval would lend its count to a sparse second one, which would then pass as good. The minimum itself belongs to the engine rather than to the interval, so it is read-only and survives the reset. The file header speaks of clearing all three fields, which stops being true with a fourth, so I reword it and mention the minimum there too.

A minimum of zero or less has no sensible meaning. Zero would behave just like one, which hides a mistake in the caller's configuration, so the new constructor throws `ArgumentOutOfRangeException` for anything below one. The check runs after the base constructor, which is harmless as far as I can judge, since the object never reaches the caller. I also expose the value through a read-only `MinimumSamples` property, so code that sets up engines can confirm what it configured.

Tests should pin down the single sample 5.0 with a minimum of 2, expecting 0.0 and `UncertainSubnormal`, and the same sample through the two-argument constructor, expecting `GoodCode`. Repeated 5s that meet the minimum should stay good, and a skipped sample should not help to reach it. A full interval followed by a sparse one guards the reset, and a minimum of 0 should throw. One thing still has to be checked: whether the base engine ever passes a boundary sample to two intervals, since it would then count in both.

@@ -1,8 +1,9 @@
 /*
  * Computes the spread between the largest and smallest good numeric samples of an interval.
- * OnValueChanged widens the two bounds as samples arrive and records skipped ones. Flush reports
- * bigger minus smaller as a Double stamped with the interval timestamp, then clears all three
- * fields for the next interval.
+ * OnValueChanged widens the two bounds as samples arrive, counts the good ones and records skipped
+ * ones. Flush reports bigger minus smaller as a Double stamped with the interval timestamp, then
+ * clears the bounds, the count and the skipped flag for the next interval. A range that rests on
+ * fewer good samples than the configured minimum is reported as UncertainSubnormal.
  */
 namespace Melvonor.Epm.Common.Queries
 {
@@ -12,6 +13,11 @@
     /// <summary>
     ///  Define a query engine that returns the difference between the maximum and minimum values in an Interval.
     /// </summary>
+    /// <remarks>
+    /// A single good sample has a range of 0.0, just like a steady signal. Ask for a higher minimum
+    /// number of samples to tell the two apart by their quality. An interval without any good sample
+    /// is reported as BadNoData whatever the minimum is.
+    /// </remarks>
     public class RangeQueryEngine : CalculatorQueryEngine
     {
         /// <summary>
@@ -23,13 +29,56 @@
         private bool m_hasIgnoredValues;
 
         /// <summary>
+        /// The minimum used when the caller gives none: any good sample is enough for a good range.
+        /// </summary>
+        private const int DefaultMinimumSamples = 1;
+
+        /// <summary>
+        /// Good samples seen in the current interval. Counting stops at the minimum, because only
+        /// reaching it matters, so this is not an exact total.
+        /// </summary>
+        private int m_goodSamples;
+        private readonly int m_minimumSamples;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeQueryEngine"/> class.
         /// </summary>
         /// <param name="identity">The tag identity</param>
         /// <param name="details">The History READ details for the Interval and aggregation configuration.</param>
         public RangeQueryEngine(EpmNodeId identity, ReadProcessedDetails details)
+            : this(identity, details, DefaultMinimumSamples)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeQueryEngine"/> class that requires a
+        /// minimum number of good samples per Interval.
+        /// </summary>
+        /// <param name="identity">The tag identity</param>
+        /// <param name="details">The History READ details for the Interval and aggregation configuration.</param>
+        /// <param name="minimumSamples">
+        /// The number of good samples, at least 1, below which a range is reported as UncertainSubnormal.
+        /// </param>
+        public RangeQueryEngine(EpmNodeId identity, ReadProcessedDetails details, int minimumSamples)
             : base(identity, details)
         {
+            if (minimumSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumSamples");
+            }
+
+            this.m_minimumSamples = minimumSamples;
+        }
+
+        /// <summary>
+        /// Gets the number of good samples an Interval needs for its range to be reported as good.
+        /// </summary>
+        public int MinimumSamples
+        {
+            get
+            {
+                return this.m_minimumSamples;
+            }
         }
 
         protected override void OnValueChanged(QueryDataValue value)
@@ -43,6 +92,13 @@
             {
                 this.m_hasIgnoredValues = true;
                 return;
+            }
+
+            // Only good numeric samples get here. Count them before the bounds are compared, so that
+            // the first sample and repeated values count as well.
+            if (this.m_goodSamples < this.m_minimumSamples)
+            {
+                this.m_goodSamples++;
             }
 
             if (this.m_smaller == null)
@@ -75,9 +131,10 @@
 
             if (this.m_smaller != null)
             {
-                // Skipped samples make the range UncertainSubnormal even though the bounds
-                // themselves are good.
-                this.Value.Value.Quality = this.m_hasIgnoredValues ? StatusCodes.UncertainSubnormal : StatusCodes.GoodCode;
+                // Skipped samples, or fewer good ones than required, make the range
+                // UncertainSubnormal even though the bounds themselves are good.
+                bool isSubnormal = this.m_hasIgnoredValues || this.m_goodSamples < this.m_minimumSamples;
+                this.Value.Value.Quality = isSubnormal ? StatusCodes.UncertainSubnormal : StatusCodes.GoodCode;
 
                 // If both fields still hold the first clone, no sample moved a bound, as with a
                 // single sample or repeated 5s, and the result is 0.0. Otherwise, a first 5
@@ -103,6 +160,7 @@
             this.m_smaller = null;
             this.m_bigger = null;
             this.m_hasIgnoredValues = false;
+            this.m_goodSamples = 0;
         }
 
         protected override ValidDataTypes ValidDataType
